The overlay picks a random row in two places, once for the background texture and once for the tip text. Each place repeats the same table load, row count, off-by-one random key and lookup. These should share one implementation so the two picks cannot drift apart.

Right now `ResetShow` loads the "battleloading" table, counts the "id" column and draws `UnityEngine.Random.Range(1, colCount + 1)`. It turns that number into a string row id and reads the "texture" cell. `DoResetShow` does the same thing inside its tips region with the "tips" table and the "tip" column, using its own locals `tipsCalCount` and `tipsRandomId`. The explanatory comment about the exclusive upper bound sits on only one copy. A later fix to the key range, for example if row ids stopped starting at 1, would have to be made twice. It would be easy to miss the tips copy.

I'll pull the pick into one private static helper that takes a table name and a column name and returns the cell. Both call sites then become one line. I considered a helper that takes an already loaded `IResTable`, but neither caller uses the table for anything else, so loading inside the helper removes more repetition. The `tipsTbl` declaration already shows that `ResTableContainer.Load` yields an `IResTable`, so the helper's local type matches what the existing code uses. The comment about `Random.Range` moves onto the helper, where it stays true.

Behaviour has to stay identical. The calls still run in the same order: load, `GetCol("id").Length`, then one `Random.Range` call, then `Get`. So the random stream is consumed the same way as before, and the tip is still chosen after the panel depth, bar and children are set. `textureName` is still a local captured by the cache callback, so the texture lookup in the completion callback is unchanged. With a "battleloading" table of 3 rows, both the old and the new code call `Random.Range(1, 4)` and read "texture" from row "1", "2" or "3". With a "tips" table of 1 row, both always read "tip" from row "1".

A test could stub a two-row table and seed `UnityEngine.Random`. It should check that both the texture name and the tip text come out the same as the old inline code produced for that seed, and that a row id of 0 is never requested. The region marker around the tips code can stay, since it still labels the tip lookup.

@@ -42,15 +42,18 @@
 
     public LoadingState state { get { return isLoading ? LoadingState.Loading : LoadingState.Idle; } }
 
+    static string PickRandomRow(string tableName, string column)
+    {
+        IResTable tbl = ResTableContainer.Load(tableName);
+        // Random.Range with int arguments excludes the upper bound, so the +1 gives a key from 1
+        // to the row count inclusive, which is then used as a string row id.
+        int rowId = UnityEngine.Random.Range(1, tbl.GetCol("id").Length + 1);
+        return tbl.Get(rowId.ToString(), column);
+    }
+
     public void ResetShow(Action callback = null)
     {
-        var res = ResTableContainer.Load("battleloading");
-        int tmpId, colCount = res.GetCol("id").Length;
-        string textureName;
-        // Random.Range with int arguments excludes the upper bound, so the +1 gives a key from 1
-        // to the row count inclusive, which is then used as a string row id.
-        tmpId = UnityEngine.Random.Range(1, colCount + 1);
-        textureName = res.Get(tmpId.ToString(), "texture");
+        string textureName = PickRandomRow("battleloading", "texture");
 
         // The texture is assigned and the show coroutine started only in the completion callback,
         // so the overlay appears once the texture is cached, not immediately.
@@ -70,11 +73,7 @@
         isLoading = true;
 
 #region tips数据表
-        IResTable tipsTbl = ResTableContainer.Load("tips");
-        int tipsCalCount, tipsRandomId;
-        tipsCalCount = tipsTbl.GetCol("id").Length;
-        tipsRandomId = UnityEngine.Random.Range(1, tipsCalCount + 1);
-        tip.text = tipsTbl.Get(tipsRandomId.ToString(), "tip");
+        tip.text = PickRandomRow("tips", "tip");
 #endregion
         MarkChangedHelper.Reshow(gameObject);
 
